Five of the level-based devil stat calculations each carry their own copy of the max-HP percentage curve. One of them spells it out with every rate doubled by hand, and all six write out the same two-pair list building. Tuning a band means making the same correction in five long expressions, and one missed copy silently puts the stats out of step. The curve should be stated once, with the doubled case expressed as a doubling, and the pair building should not be repeated. Every calculation must keep its name, parameters, codes, ordering and exact integer results.

The level-based methods here all do one small job: take level and user_level and produce a list of two [code, value] pairs. Five of them, CALC_DEVIL_HELL, CALC_DEVIL_LEVEL_WALKING, CALC_DEVIL_LORD_OF_CHAOS, CALC_DEVIL_NUCLEI and CALC_DEVIL_PAGANISM, fetch CALC_LEVEL_MAX_HP for user_level, clamp level to 0..99, evaluate a five-band percentage and multiply. The sixth, CALC_DEVIL_MENTAL_POLLUTION, clamps the same way but uses ten per level and never asks for max HP.

The trouble is where the curve lives. Four methods contain the identical long expression, with rates 0.0015, 0.002, 0.0025, 0.003 and 0.0035 per level. The fifth contains the same shape with 0.003, 0.004, 0.005, 0.006 and 0.007. Nothing in the code ties these together, so a change to a band has to be typed five times, once with the numbers doubled in the head. The expression is a single very long line, which makes a wrong digit in one copy easy to overlook.

The second repetition is the value itself. In each of the six methods both pairs carry the same number, yet the number is written out twice, once per pair. The only thing that differs between the two halves is the code. Once the arithmetic is set aside, the methods differ from each other only in their two codes and in how the value is obtained, and that is what I want each body to say.

I therefore split the work into two private helpers. DevilMaxHpShare takes level, user_level and an integer multiple, and returns the finished integer. DevilPropPair takes two codes and a value and returns the list. CALC_DEVIL_HELL becomes a single return that names 25 and 2772 and a multiple of 1, and the three others on the ordinary curve take the same form with their own codes. CALC_DEVIL_MENTAL_POLLUTION keeps its clamp and its ten per level and shares only the list building.

I considered having the first helper return just the percentage and leaving the multiplication to each caller. That would still leave the max-HP lookup, the cast and the truncation copied five times, and the truncation is exactly the step that has to stay consistent. Returning the final integer keeps the whole calculation in one place. I also considered a table of band starts, widths and rates with a loop. It would read well, but it changes the way the float sum is accumulated, and I prefer to keep the expression as it stands, only broken over several lines so that each band has its own.

The doubled method needs the most care. The tempting shortcut is to take the ordinary result and double it, but that doubles after the fraction has been cut off. Take level 45 and a max HP of 1015. The ordinary percentage is 0.03 + 0.04 + 0.0125 = 0.0825, the product is about 83.74, and the stored value is 83. The present CALC_DEVIL_PAGANISM uses 0.165, gets about 167.48 and stores 167. Twice 83 is 166, so the shortcut would be off by one. The multiple has to be applied before the cast, which is why it is a parameter of the helper and not something the caller does afterwards.

Applying it before the cast also gives the same float result as the doubled rates do. Each rate in the doubled expression is exactly twice its counterpart, and multiplying a binary float by two only shifts the exponent. Rounding 0.003 to a float therefore gives twice what rounding 0.0015 gives, and the same holds for every product and partial sum along the way. Multiplying by 2 at the end lands on the same float as multiplying by the doubled percentage, so the truncated integer matches even when the exact product sits on a whole number. A multiple of 1 leaves the ordinary methods untouched.

On the same inputs, level 45 and max HP 1015, the new lines give 83 for both codes 25 and 2772 from CALC_DEVIL_HELL, as the present ones do, and 167 for both 2767 and 4 from CALC_DEVIL_PAGANISM. At level 99 with a max HP of 1000 the ordinary curve reaches 0.2465, which stores 246 before and after.

The edges of the range behave as they do now because the clamp moves into the helper unchanged. A level of -5 becomes 0, every band contributes nothing, and both values are 0. A level of 150 becomes 99, where the first four bands are full and the last supplies its 19 levels. user_level is still handed to the max-HP formula without a clamp, since I have no reason to decide here what that formula accepts. In CALC_DEVIL_MENTAL_POLLUTION the clamp stays in the method, so 150 still gives 990.

The shape of the returned value matters as much as the numbers. DevilPropPair creates a fresh outer array and, for each code in turn, a fresh inner array with the code first and the value second. The two pairs remain separate arrays holding separately created values, so anything that alters one of them afterwards does not affect the other. The order of the codes follows the order of the arguments, and I have to keep that right at each call: 13 then 2865, 521 then 2866, 2799 then 2780, 495 then 520.

The calculations themselves have to keep their names and signatures. The rest of the program reaches formulas by string, for example ScriptM.Formula<int> with "CALC_BANK_EXCHANGE_GET", so a renamed method would still compile and then probably fail only when it is looked up. CALC_DEVIL_MENTAL_POLLUTION keeps its unused user_level parameter for the same reason: callers probably pass both arguments to all of these alike.

ScriptM is a partial class, so two new private members share a namespace with whatever its other parts declare. I give the helpers mixed-case names without the CALC_ prefix, which sets them apart from the formulas and makes a clash unlikely. If the lookup gathers methods by reflection, two extra entries under names nobody asks for should be harmless, though it is worth checking that it does not insist on a particular return type, since DevilMaxHpShare returns int while the formulas return object.

Some comments have to move with the code. The explanations of the clamp, the bands and the truncation belong beside the expression in the helper, and the remark in CALC_DEVIL_PAGANISM that works through 0.06 + 0.08 + 0.025 no longer matches anything written there, so it becomes a note on what the multiple does. The opening description of the file also says that all the remaining methods take level and user_level, which stops being true once DevilPropPair exists, so it needs to speak of the remaining CALC_ methods and mention the helpers.

A test should compare integers, not percentages. I would fix the max-HP figure and check every ordinary method at -5, 0, 20, 21, 45, 80, 99 and 150, so that every band and both clamps are exercised, asserting both codes, their order and both values. For CALC_DEVIL_PAGANISM the level 45 case with max HP 1015 should be pinned at 167, because that is the input that separates doubling before truncation from doubling after it. For CALC_DEVIL_MENTAL_POLLUTION, 0, 45 and 150 should give 0, 450 and 990.

@@ -2,9 +2,10 @@
  * Builds LPC lists that describe stat entries for several calculations, as static members of
  * ScriptM that keep no shared state and build new values on each call. Three methods take an
  * LPCArray of per-slot integers and return a list of mappings, each holding "prop" as a [code,
- * value] pair and, for slot entries, a "dec" value. The remaining methods take level and
+ * value] pair and, for slot entries, a "dec" value. The remaining CALC_ methods take level and
  * user_level and return two [code, value] pairs. Most of those scale a Formula<int> max-HP figure
- * by a tiered percentage of the clamped level; one uses a flat ten per level.
+ * by a tiered percentage of the clamped level; one uses a flat ten per level. The tiered curve is
+ * held by DevilMaxHpShare alone, and DevilPropPair builds the two-pair list for all of them.
  */
 using System;
 using UnityEngine;
@@ -215,27 +216,45 @@
     /// </summary>
     private static object CALC_DEVIL_HELL(int level, int user_level)
     { 
-        LPCValue result = LPCValueFactory.CreateArray(); 
+        return DevilPropPair(25, 2772, DevilMaxHpShare(level, user_level, 1));
+    }
+
+    /// <summary>
+    /// Returns the max-HP figure for user_level, scaled by a tiered percentage of level and by
+    /// multiple, truncated to int. This is the only place that states the curve.
+    /// </summary>
+    private static int DevilMaxHpShare(int level, int user_level, int multiple)
+    {
         int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
         // The clamp to 0..99 comes before the tier terms, so each level - 20 style difference
-        // stays within range. A level of -5 becomes 0, giving percent 0 and both values 0.
+        // stays within range. A level of -5 becomes 0, giving percent 0 and a result of 0.
         level = Math.Min(99, Math.Max(0, level));
-        // Each of the first four bands adds a fixed rate per level over 20 levels: 0.0015, 0.002,
-        // 0.0025 and 0.003. The last band adds 0.0035 over 19 levels, up to 99. For level 45 this
-        // gives 0.03 + 0.04 + 0.0125 = 0.0825, and for level 99 it gives 0.2465.
-        float percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-        LPCValue subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(25));
-        // The float product is cast to int, which truncates toward zero. For example, maxhp 1000
-        // at level 45 gives 82.5, stored as 82.
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent)));
-        result.AsArray.Add(subresult);
-
-        subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(2772));
-        // The second pair repeats the same expression, so both pairs always carry equal values.
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent)));
-        result.AsArray.Add(subresult);
+        // Each of the first four bands covers 20 levels and the last covers 19, up to 99. For
+        // level 45 this gives 0.03 + 0.04 + 0.0125 = 0.0825, and for level 99 it gives 0.2465.
+        float percent = 0.0015f * Math.Min(20, level)
+            + 0.002f * Math.Min(20, Math.Max(level - 20, 0))
+            + 0.0025f * Math.Min(20, Math.Max(level - 40, 0))
+            + 0.003f * Math.Min(20, Math.Max(level - 60, 0))
+            + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+        // multiple is applied before the cast, so the fraction is cut off only once. With maxhp
+        // 1015 at level 45, a multiple of 2 gives 167, not twice the 83 that a multiple of 1 gives.
+        return (int)((float)maxhp * percent * multiple);
+    }
+
+    /// <summary>
+    /// Returns a list of two separate [code, value] pairs, first and then second, which carry the
+    /// same value.
+    /// </summary>
+    private static object DevilPropPair(int first, int second, int value)
+    {
+        LPCValue result = LPCValueFactory.CreateArray();
+        foreach (int code in new int[] { first, second })
+        {
+            LPCValue subresult = LPCValueFactory.CreateArray();
+            subresult.AsArray.Add(LPCValueFactory.Create(code));
+            subresult.AsArray.Add(LPCValueFactory.Create(value));
+            result.AsArray.Add(subresult);
+        }
         return result;
     }
 
@@ -245,20 +264,7 @@
     /// </summary>
     private static object CALC_DEVIL_LEVEL_WALKING(int level, int user_level)
     { 
-        LPCValue result = LPCValueFactory.CreateArray(); 
-        int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = Math.Min(99, Math.Max(0, level));
-        float percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-        LPCValue subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(13));
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent))); 
-        result.AsArray.Add(subresult);
-
-        subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(2865));
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent))); 
-        result.AsArray.Add(subresult); 
-        return result;
+        return DevilPropPair(13, 2865, DevilMaxHpShare(level, user_level, 1));
     }
 
     /// <summary>
@@ -266,21 +272,7 @@
     /// </summary>
     private static object CALC_DEVIL_LORD_OF_CHAOS(int level, int user_level)
     { 
-        LPCValue result = LPCValueFactory.CreateArray(); 
-        int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = Math.Min(99, Math.Max(0, level));
-        float percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-        LPCValue subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(521));
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent)));
-        result.AsArray.Add(subresult);
-
-        subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(2866));
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent)));
-        result.AsArray.Add(subresult);
-         
-        return result;
+        return DevilPropPair(521, 2866, DevilMaxHpShare(level, user_level, 1));
     }
 
     /// <summary>
@@ -290,20 +282,9 @@
     /// </summary>
     private static object CALC_DEVIL_MENTAL_POLLUTION(int level, int user_level)
     { 
-        LPCValue result = LPCValueFactory.CreateArray(); 
         level = Math.Min(99, Math.Max(0, level)); 
-        LPCValue subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(2799));
         // Multiplying after the clamp keeps the product within 0..990.
-        subresult.AsArray.Add(LPCValueFactory.Create(10*level));
-        result.AsArray.Add(subresult);
-
-        subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(2780));
-        subresult.AsArray.Add(LPCValueFactory.Create(10*level));
-        result.AsArray.Add(subresult);
-
-        return result;
+        return DevilPropPair(2799, 2780, 10*level);
     }
 
     /// <summary>
@@ -472,20 +453,7 @@
     /// </summary>
     private static object CALC_DEVIL_NUCLEI(int level, int user_level)
     { 
-        LPCValue result = LPCValueFactory.CreateArray(); 
-        int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = Math.Min(99, Math.Max(0, level));
-        float percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-        LPCValue subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(495));
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent)));
-        result.AsArray.Add(subresult);
-
-        subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(520));
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent)));
-        result.AsArray.Add(subresult);
-        return result;
+        return DevilPropPair(495, 520, DevilMaxHpShare(level, user_level, 1));
     }
 
     /// <summary>
@@ -494,23 +462,9 @@
     /// </summary>
     private static object CALC_DEVIL_PAGANISM(int level, int user_level)
     { 
-        LPCValue result = LPCValueFactory.CreateArray(); 
-        int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = Math.Min(99, Math.Max(0, level));
-        // Level 45 gives 0.06 + 0.08 + 0.025 = 0.165, and level 99 gives 0.493. With maxhp 1000 at
-        // level 45, the value is about 165 before truncation.
-        float percent = 0.003f * Math.Min(20, level) + 0.004f * Math.Min(20, Math.Max(level - 20, 0)) + 0.005f * Math.Min(20, Math.Max(level - 40, 0)) + 0.006f * Math.Min(20, Math.Max(level - 60, 0)) + 0.007f * Math.Min(19, Math.Max(level - 80, 0));
-        LPCValue subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(2767));
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent))); 
-        result.AsArray.Add(subresult);
-
-        subresult = LPCValueFactory.CreateArray();
-        subresult.AsArray.Add(LPCValueFactory.Create(4));
-        // Both pairs again share the single percentage, with codes 2767 and 4.
-        subresult.AsArray.Add(LPCValueFactory.Create((int)((float)maxhp * percent))); 
-        result.AsArray.Add(subresult); 
-        return result;
+        // A multiple of 2 doubles the rate of every band: level 45 gives 0.165 of the max-HP
+        // figure, and level 99 gives 0.493.
+        return DevilPropPair(2767, 4, DevilMaxHpShare(level, user_level, 2));
     }
 
     /// <summary>
